Getting the frame evaluation from a ViewAnnotationFrameDef costs more than it needs to. All typed GetEvaluation calls pay for an interface cast, although CreateEvaluation only builds ViewAnnotationFrame objects, and the four explicit interface versions go through the public method first. The static constructor also forces strict type-initialization checks on the class, just to fill one key field. These calls probably run for every frame on each redraw, so please trim that overhead. Callers must get the same evaluations, nulls and cast failures as today. Only the moment when the update worker key is first read may shift.

The path I care about is how a typed evaluation is obtained from the definition. The public GetEvaluation calls base.GetEvaluation and casts the result to IViewAnnotationFrame. The explicit versions for IComponentDef, ITransformInstanceDef, IInstanceDef and IAnnotationFrameDef each call that public method and return its result under their own interface type. I have no measurements. The case rests on the work these lines do per call, and on the likelihood that drawing code asks for evaluations far more often than it creates them.

The first cost is the cast itself. A cast to an interface makes the runtime establish that the object's class implements that interface, which means a helper call and, depending on the runtime version, a search through the class's interface list or a lookup in a cast cache. A test against a class is cheaper when the object is exactly of that class, because one comparison of the type pointer settles it. CreateEvaluation is sealed and returns a new ViewAnnotationFrame, so the exact class is known in the ordinary case, and the present cast makes no use of that knowledge.

The second cost is the extra step for interface callers. A call through IComponentDef enters the explicit method, then the public GetEvaluation, then base.GetEvaluation. The JIT may inline the middle step, but nothing guarantees it. Code that handles components or instances generically will probably arrive through these interfaces, so they deserve a route as short as the one the public method has.

The third cost comes from the static constructor. Its only job is to assign definitionUpdateWorkerKey. In C#, an explicit static constructor means the type is not marked beforefieldinit, so initialization must happen precisely at the first instance creation or first static member access. Code that is compiled before the type has been initialized may therefore carry a check at each such point. A static field initializer provides the same value without that strict guarantee.

These points are connected. I want the conversion in one private static method, so that the five callers do not repeat it. With the static constructor still in place, calling a static method of this class would itself be a trigger for precise initialization, and the new helper could pick up the very check I want to avoid. Moving the key assignment to the field declaration removes that concern.

The helper, ToFrame, takes the IEvaluation and tries it as ViewAnnotationFrame. If that succeeds, it returns the object, and the conversion to IViewAnnotationFrame is then known at compile time and needs no runtime cast. If it fails, the helper performs the same interface cast that the code performs today. This relies on ViewAnnotationFrame declaring IViewAnnotationFrame among its interfaces. That is almost certainly so, since the existing cast depends on it at run time, and the compiler will confirm it.

I keep the fallback deliberately. It would be shorter to cast straight to ViewAnnotationFrame, but that assumes base.GetEvaluation always hands back exactly what CreateEvaluation produced. The base class may, for some contexts, return a different object that implements IViewAnnotationFrame, and such a caller is served correctly today. With the fallback, that object still gets through and merely misses the faster test.

Take a context for which the base class returns a ViewAnnotationFrame, and call it F. At present, IComponentDef.GetEvaluation calls the public GetEvaluation, which obtains F, casts it to IViewAnnotationFrame and returns it. Afterwards, IComponentDef.GetEvaluation obtains F from the base class directly, the class test succeeds, and F is returned. The reference is the same in both cases, but the new route has no interface cast and does not pass through the public method.

Now take a base call that returns null. Today the cast of null to IViewAnnotationFrame succeeds and the caller receives null. In the helper, the class test gives null, so control reaches the fallback, which casts null and returns null. An evaluation that does not implement IViewAnnotationFrame raises InvalidCastException today, and it still does so from the fallback. The stack trace may contain one different frame, which no caller should depend on.

A more ambitious approach would be to remember the last context and its evaluation inside the definition, and skip the base call altogether. I decide against it. The base class or the context probably manages the lifetime of evaluations, and this class has no evident signal telling it when one has been discarded. A remembered frame could then be returned after it has become stale, and it would also keep its context alive. Making each call cheaper while still asking the base class every time has neither problem.

The change to the key has one effect that could in principle be noticed. Today DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey is read when the first instance is created or a static member is first used. With a field initializer, the runtime may read it earlier or postpone it until the field is first accessed. This matters only if StaticKey can change or has side effects, and its name suggests a fixed value. It is still worth a quick look at that property before merging.

Existing callers need no adjustment. The public GetEvaluation keeps its signature, and the explicit interface methods keep theirs. ViewAnnotationFrameDef_v1 constructs a definition by passing itself and later calls SetObjectData, and neither of those members is involved here. The only difference on that route is that constructing the first definition no longer has to run a static constructor.

Some comments have to follow the code. The header says that every typed GetEvaluation is routed to the one returning IViewAnnotationFrame, which stops being true once the interface versions go to the base class themselves. The summary on the key says it is set in the static constructor, which is also wrong afterwards. I also want a remark on CreateEvaluation saying that ToFrame expects its concrete class. If someone later returns another class there, the results remain correct but the fast test silently stops helping.

A test should pin the behaviour rather than the speed. For one definition and one context, the public GetEvaluation and all four interface versions should return the same evaluation that the base call returns, and it should be a ViewAnnotationFrame. If the base class can be made to return null or some other IViewAnnotationFrame, those results should come through unchanged. A further check should confirm that UpdateWorkerKey equals StaticKey on a fresh definition. Any claim about the actual gain needs a benchmark that calls through the interfaces in a loop.

@@ -4,7 +4,8 @@
  * restoring it through ViewAnnotationFrameDef_v1. Update succeeds only while the moniker still
  * resolves in the document. It answers the component and instance interfaces with fixed behavior:
  * an identity transform, a Source that throws, and usage counting that does nothing. Every typed
- * GetEvaluation is routed to the one that returns IViewAnnotationFrame.
+ * GetEvaluation asks the base class directly and converts the result through ToFrame, which avoids
+ * an interface cast for the evaluations that this definition creates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,9 +58,27 @@
 
         public new IViewAnnotationFrame GetEvaluation(IEvalContext context)
         {
-            return (IViewAnnotationFrame)base.GetEvaluation(context);
-        }
-
+            return ToFrame(base.GetEvaluation(context));
+        }
+
+        /// <summary>
+        /// Converts an evaluation of this definition to its typed interface. CreateEvaluation builds
+        /// ViewAnnotationFrame objects, so the class is tested first, which is cheaper than a cast
+        /// to an interface. Anything else, including null, takes the ordinary interface cast.
+        /// </summary>
+        private static IViewAnnotationFrame ToFrame(IEvaluation evaluation)
+        {
+            ViewAnnotationFrame frame = evaluation as ViewAnnotationFrame;
+            if (frame != null)
+                return frame;
+
+            return (IViewAnnotationFrame)evaluation;
+        }
+
+        /// <summary>
+        /// ToFrame tests for the class created here. If this returns another class, change the test
+        /// there as well, or every typed GetEvaluation falls back to the slower interface cast.
+        /// </summary>
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
             return new ViewAnnotationFrame(context, this);
@@ -83,15 +102,13 @@
             }
         }
         /// <summary>
-        /// Set once in the static constructor to the key of the default update worker with no
-        /// post-update, matching the worker that CreateDefinitionUpdateWorker returns.
-        /// </summary>
-        static readonly private DefinitionUpdateWorkerKey definitionUpdateWorkerKey;
-
-        static ViewAnnotationFrameDef()
-        {
-            definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
-        }
+        /// The key of the default update worker with no post-update, matching the worker that
+        /// CreateDefinitionUpdateWorker returns. It is set by a field initializer because an explicit
+        /// static constructor would require precise type-initialization checks wherever instances
+        /// are created or static members are used.
+        /// </summary>
+        static readonly private DefinitionUpdateWorkerKey definitionUpdateWorkerKey =
+            DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
 
         public override DefinitionUpdateWorker CreateDefinitionUpdateWorker()
         {
@@ -162,26 +179,28 @@
         }
 
         /// <summary>
-        /// Each interface's GetEvaluation returns the same typed evaluation.
+        /// Each interface's GetEvaluation returns the same typed evaluation as the public method.
+        /// They call the base class themselves, so that callers holding only an interface do not
+        /// pay for an additional call.
         /// </summary>
         IComponent IComponentDef.GetEvaluation(IEvalContext context)
         {
-            return GetEvaluation(context);
+            return ToFrame(base.GetEvaluation(context));
         }
 
         ITransformInstance ITransformInstanceDef.GetEvaluation(IEvalContext context)
         {
-            return GetEvaluation(context);
+            return ToFrame(base.GetEvaluation(context));
         }
 
         IInstance IInstanceDef.GetEvaluation(IEvalContext context)
         {
-            return GetEvaluation(context);
+            return ToFrame(base.GetEvaluation(context));
         }
 
         IAnnotationFrame IAnnotationFrameDef.GetEvaluation(IEvalContext context)
         {
-            return GetEvaluation(context);
+            return ToFrame(base.GetEvaluation(context));
         }
 
         /// <summary>
